Pausing, resuming and stopping the board effects only reaches the pooled particles. Prefab animations such as the collection effects keep playing through a pause, and mana trails keep flying and fill the mana circle while the board is meant to be frozen. Stopping all effects leaves both running too. Pause should hold all three kinds where they are, resume should carry on from the same point without replaying finished effects, and stopping everything should hide the animations and cancel trails in flight, with the mana circle still ending at the right fill. Teardown of the manager should behave as today.

The manager runs three kinds of effect, but its pause, resume and stop methods know only one of them. PauseParticles lowers the particle cameras and then calls PauseParticle on every entry of particlesPlaying. ResumeParticles mirrors that, and StopAllParticles stops, returns and clears the same list. Nothing in those three methods touches gameObjectAnimationPool or the trail renderers.

The cause is bookkeeping. The animation pool maps a prefab name to a queue of bare GameObjects, which offers nothing to pause with. A trail is launched with HOTween.To and the returned tween is dropped, so once it is under way the manager has no record that it is flying. A pause cannot reach what nobody remembers.

This matters because the roulette state calls PauseParticles and the end-of-game state calls StopAllParticles, and tiles play collection effects through the animation pool. A trail also has a consequence beyond looks: its completion callback marks the last mana circle as available and tweens its fill. Today that can happen in the middle of a pause.

Take a trail with a timeout of 1.0 that is 0.4 seconds into its flight when PauseParticles is called, followed by a three-second pause. Under the present lines it lands 0.6 seconds later, with the pause still on, and a ManaCollectionCounter of 27 sends the fill towards 0.7 there and then. Under the new lines the tween is held, the callback does not run during the pause, and the trail lands 0.6 seconds after ResumeParticles, with the fill going to 0.7 at that moment.

For trails I keep a dictionary from renderer to tween, trailsInFlight. The launch stores the tween and the completion callback takes it out again, so the dictionary holds only trails that have not landed. Keying by renderer suits the rotation: if a renderer is handed out again before its trail lands, the new tween overwrites the old entry. The superseded tween is probably already killed by the cleanup that precedes the launch, so it should not remove the new entry later.

I could ask HOTween for tweens by target instead, going through every renderer in every queue. That would mean walking the manager's six renderer lists each time, and it still would not say plainly whether anything had been in flight, which the stop path has to know. Pausing every tween in HOTween would be shorter still, but it would freeze interface tweens that have nothing to do with the board.

For prefab animations I wrap each copy in a small class, GameObjectAnimationCopy, and let the queues hold that. It can pause, resume and stop one copy. The manager walks all queues and applies the call, and the rotation by dequeue and enqueue stays as it is. Switching the object off would be a cheaper pause, but it would make the effect vanish and most likely restart it on return, which is not carrying on from the same point.

Resuming needs care with finished effects. The manager does not switch a copy off when its effect ends, so an active copy may be showing nothing. Calling Play on a finished particle system would start it over, and a resume would then replay old collection effects. Pause therefore takes only systems whose isPlaying is true and records how to undo each one. A system that has run out is never recorded and so never restarted.

Animator components and legacy Animation states are held by setting their speed to 0 and remembering the old value. I prefer this to disabling the components, because I am not sure a legacy Animation continues from the same time after being disabled. A state running at 1.5 goes to 0 and comes back to 1.5. A second PauseParticles without a resume in between must not record 0 as the speed to restore, so a copy that already has something recorded ignores the call.

A copy can also be handed out again while it is paused, because the sixteenth request for a name gets the first copy back. If its animator stayed at speed 0, the new effect would appear frozen. GetGameObjectAnimationInstance therefore resumes the copy before returning its object. An effect started during a pause still plays straight away, as it does now, and the later resume finds nothing recorded for it.

Stopping has a catch with the mana circle. At present a trail survives StopAllParticles, lands, and updates the fill. If I only kill the tween, the callback never runs and the circle stays short. So the body of that callback moves into UpdateLastManaCircle, which is called on landing and also once by StopAllParticles when at least one trail was cancelled. With a counter of 27 the circle still heads for 0.7, only sooner. With full mana the method returns early, just as the callback does.

Clear currently goes through StopAllParticles, and Dispose probably reaches it while the manager is being destroyed. At that time the game scene and the animation copies may already be gone, so touching them or the mana circle is a risk. I split the pooled part into StopPooledParticles and let Clear call only that. Teardown then does what it does today: instances are stopped, returned and cleaned.

One limit remains. A TrailRenderer ages its tail by game time, so during a long pause the ribbon behind a held trail fades, and it grows again once the trail moves. Position and arrival time are right, which is what the mana display depends on. Freezing the ribbon would mean altering the renderer's time and correcting it afterwards, and I do not think that is worth it here.

A test should pause with a trail halfway and check that its position and the circle's fill hold until resume. It should pause twice and resume once, expecting the original animator speed. It should check that a finished particle system stays silent after a resume, and that a paused copy handed out again plays normally. For stopping, it should check that the copies are inactive, that no trail lands afterwards, and that the fill is refreshed only when a trail was actually cancelled.

@@ -36,7 +36,7 @@
   /// Maps each prefab name to a ring of inactive copies, which GetGameObjectAnimationInstance
   /// recycles in turn.
   /// </summary>
-  private Dictionary<string, Queue<GameObject>> gameObjectAnimationPool;
+  private Dictionary<string, Queue<GameObjectAnimationCopy>> gameObjectAnimationPool;
 
   [SerializeField] private List<TrailRenderer> cube1TrailRenderers;
   [SerializeField] private List<TrailRenderer> cube2TrailRenderers;
@@ -51,6 +51,10 @@
   /// Maps each cube type to its round-robin trail queue; Awake fills keys 1 to 5 and 13.
   /// </summary>
   private Dictionary<int, TrailRendererQueue> trailRenderers;
+  /// <summary>
+  /// The flight tween of every trail that has been launched and has not landed yet.
+  /// </summary>
+  private Dictionary<TrailRenderer, Tweener> trailsInFlight;
 
   private static ParticleManager _instance = null;
 
@@ -88,6 +92,7 @@
 
     this.particlesPlaying = new List<ParticleInstance>();
     this.InitializeGameObjectAnimationsPool();
+    this.trailsInFlight = new Dictionary<TrailRenderer, Tweener>();
     this.trailRenderers = new Dictionary<int, TrailRendererQueue>();
     this.trailRenderers.Add(1, new TrailRendererQueue(this.cube1TrailRenderers));
     this.trailRenderers.Add(2, new TrailRendererQueue(this.cube2TrailRenderers));
@@ -99,7 +104,7 @@
 
   private void InitializeGameObjectAnimationsPool()
   {
-    this.gameObjectAnimationPool = new Dictionary<string, Queue<GameObject>>();
+    this.gameObjectAnimationPool = new Dictionary<string, Queue<GameObjectAnimationCopy>>();
     for (int i = 0; i < this.gameObjectAnimationsPrefabs.Count; i++)
     {
       // Each prefab gets 15 copies, so up to 15 of one animation can show at once before the
@@ -110,15 +115,16 @@
         GameObject go = GameObject.Instantiate(this.gameObjectAnimationsPrefabs[i]) as GameObject;
         go.SetActive(false);
         go.transform.parent = this.transform;
+        GameObjectAnimationCopy copy = new GameObjectAnimationCopy(go);
 
         if (this.gameObjectAnimationPool.ContainsKey(name))
         {
-          this.gameObjectAnimationPool[name].Enqueue(go);
+          this.gameObjectAnimationPool[name].Enqueue(copy);
         }
         else
         {
-          Queue<GameObject> goQueue = new Queue<GameObject>();
-          goQueue.Enqueue(go);
+          Queue<GameObjectAnimationCopy> goQueue = new Queue<GameObjectAnimationCopy>();
+          goQueue.Enqueue(copy);
           this.gameObjectAnimationPool.Add(name, goQueue);
         }
       }
@@ -229,9 +235,22 @@
   {
     // Dequeue followed by enqueue rotates the ring. With 15 copies, the 16th request gets the
     // first copy back even if it is still playing. The name must already be a key of the pool.
-    GameObject instance = this.gameObjectAnimationPool[goAnimName].Dequeue();
-    this.gameObjectAnimationPool[goAnimName].Enqueue(instance);
-    return instance;
+    GameObjectAnimationCopy copy = this.gameObjectAnimationPool[goAnimName].Dequeue();
+    this.gameObjectAnimationPool[goAnimName].Enqueue(copy);
+    // A copy reused during a pause would otherwise start its new effect frozen.
+    copy.Resume();
+    return copy.Instance;
+  }
+
+  private void ForEachAnimationCopy(System.Action<GameObjectAnimationCopy> action)
+  {
+    foreach (Queue<GameObjectAnimationCopy> copies in this.gameObjectAnimationPool.Values)
+    {
+      foreach (GameObjectAnimationCopy copy in copies)
+      {
+        action(copy);
+      }
+    }
   }
 
   public void PlayGameObjectAnimation(string goAnimName, int gridX, int gridY, float yOffset)
@@ -291,6 +310,13 @@
     }
 
     this.particlesPlaying.ForEach(p => p.PauseParticle());
+    this.ForEachAnimationCopy(c => c.Pause());
+
+    // A held trail does not land, so the mana circle is not filled during the pause either.
+    foreach (Tweener trail in this.trailsInFlight.Values)
+    {
+      trail.Pause();
+    }
   }
 
   public void ResumeParticles()
@@ -301,9 +327,50 @@
     }
 
     this.particlesPlaying.ForEach(p => p.ResumeParticle());
-  }
-
+    this.ForEachAnimationCopy(c => c.Resume());
+
+    foreach (Tweener trail in this.trailsInFlight.Values)
+    {
+      trail.Play();
+    }
+  }
+
+  /// <summary>
+  /// Stops every board effect: pooled particles, prefab animations and trails still in flight.
+  /// </summary>
   public void StopAllParticles()
+  {
+    this.StopPooledParticles();
+    this.ForEachAnimationCopy(c => c.Stop());
+
+    // A cancelled trail never lands, so the mana circle is brought up to date here instead.
+    if (this.StopTrailsInFlight())
+    {
+      this.UpdateLastManaCircle();
+    }
+  }
+
+  /// <summary>
+  /// Cancels and hides all flying trails; returns whether there were any.
+  /// </summary>
+  private bool StopTrailsInFlight()
+  {
+    if (this.trailsInFlight.Count == 0)
+    {
+      return false;
+    }
+
+    foreach (KeyValuePair<TrailRenderer, Tweener> trail in this.trailsInFlight)
+    {
+      trail.Value.Kill();
+      trail.Key.gameObject.SetActive(false);
+    }
+
+    this.trailsInFlight.Clear();
+    return true;
+  }
+
+  private void StopPooledParticles()
   {
     // All instances are stopped before any is returned, and then the list is emptied.
     this.particlesPlaying.ForEach(p => p.StopParticle());
@@ -397,7 +464,9 @@
   {
     // Everything is returned first, so CleanPool then disposes every instance, available or
     // borrowed, and destroys its object.
-    this.StopAllParticles();
+    // Animations, trails and the mana circle are left alone, as they may already be destroyed
+    // during teardown.
+    this.StopPooledParticles();
 
     foreach (ParticlePool pool in this.particlePool)
     {
@@ -489,33 +558,113 @@
       trRenderer.gameObject.SetActive(false);
       trRenderer.transform.position = pStartingWorldPosition;
       trRenderer.gameObject.SetActive(true);
-      HOTween.To(trRenderer.transform, timeout, new TweenParms()
+      this.trailsInFlight[trRenderer] = HOTween.To(trRenderer.transform, timeout, new TweenParms()
                                                 .Prop("position", pathPlug)
                                                 .Ease(EaseType.EaseInOutCubic)
                                                 .OnComplete(
         delegate()
         {
-          // if full mana does not spew out the mana circles.
-          if (DiggyCubesGameScene.Instance.Mana >= PlayerProfile.GetInstance().GetMaxMana())
-          {
-            return;
-          }
-
-          // Otherwise the last mana circle is marked available and its fill is tweened over 0.5 s
-          // to the counter's progress within its current ten: a counter of 27 gives 0.7, and 30
-          // gives 0.
-          DCManaDisplayManaCircle manaCircle = DiggyCubesGameScene.Instance.UGuiHUD.GetLastManaCircle();
-          manaCircle.SetAsManaAvailable(true);
-          UnityEngine.UI.Image img = manaCircle.ManaImage;
-
-          // Killing earlier fill tweens keeps overlapping arrivals from fighting over fillAmount.
-          HOTween.Kill(img);
-          float f = DiggyCubesGameScene.Instance.ManaCollectionCounter;
-          float mod10Mana = (f % 10.0f) / 10.0f;
-          HOTween.To(img, 0.5f, new TweenParms().Prop("fillAmount", mod10Mana));
+          this.trailsInFlight.Remove(trRenderer);
+          this.UpdateLastManaCircle();
         })
       );
     }
+  }
+
+  private void UpdateLastManaCircle()
+  {
+    // if full mana does not spew out the mana circles.
+    if (DiggyCubesGameScene.Instance.Mana >= PlayerProfile.GetInstance().GetMaxMana())
+    {
+      return;
+    }
+
+    // Otherwise the last mana circle is marked available and its fill is tweened over 0.5 s to the
+    // counter's progress within its current ten: a counter of 27 gives 0.7, and 30 gives 0.
+    DCManaDisplayManaCircle manaCircle = DiggyCubesGameScene.Instance.UGuiHUD.GetLastManaCircle();
+    manaCircle.SetAsManaAvailable(true);
+    UnityEngine.UI.Image img = manaCircle.ManaImage;
+
+    // Killing earlier fill tweens keeps overlapping arrivals from fighting over fillAmount.
+    HOTween.Kill(img);
+    float f = DiggyCubesGameScene.Instance.ManaCollectionCounter;
+    float mod10Mana = (f % 10.0f) / 10.0f;
+    HOTween.To(img, 0.5f, new TweenParms().Prop("fillAmount", mod10Mana));
+  }
+}
+
+/// <summary>
+/// One pooled copy of an animation prefab, able to freeze in mid-play and carry on from the same
+/// point.
+/// </summary>
+public class GameObjectAnimationCopy
+{
+  private GameObject instance;
+  /// <summary>
+  /// One entry per component frozen by Pause, each undoing that freeze; empty while not paused.
+  /// </summary>
+  private List<System.Action> resumeActions = new List<System.Action>();
+
+  public GameObject Instance
+  {
+    get { return this.instance; }
+  }
+
+  public GameObjectAnimationCopy(GameObject pInstance)
+  {
+    this.instance = pInstance;
+  }
+
+  public void Pause()
+  {
+    // Pausing twice must not record the frozen speed of 0 as the one to restore.
+    if (!this.instance.activeSelf || this.resumeActions.Count > 0)
+    {
+      return;
+    }
+
+    foreach (ParticleSystem system in this.instance.GetComponentsInChildren<ParticleSystem>())
+    {
+      // Finished systems are skipped, since Play would start them over on resume.
+      if (system.isPlaying)
+      {
+        ParticleSystem pausedSystem = system;
+        pausedSystem.Pause(false);
+        this.resumeActions.Add(() => pausedSystem.Play(false));
+      }
+    }
+
+    foreach (Animator animator in this.instance.GetComponentsInChildren<Animator>())
+    {
+      Animator pausedAnimator = animator;
+      float speed = pausedAnimator.speed;
+      pausedAnimator.speed = 0f;
+      this.resumeActions.Add(() => pausedAnimator.speed = speed);
+    }
+
+    foreach (Animation animation in this.instance.GetComponentsInChildren<Animation>())
+    {
+      foreach (AnimationState state in animation)
+      {
+        AnimationState pausedState = state;
+        float speed = pausedState.speed;
+        pausedState.speed = 0f;
+        this.resumeActions.Add(() => pausedState.speed = speed);
+      }
+    }
+  }
+
+  public void Resume()
+  {
+    this.resumeActions.ForEach(a => a());
+    this.resumeActions.Clear();
+  }
+
+  public void Stop()
+  {
+    // Speeds are restored first, so the copy is ready for its next use.
+    this.Resume();
+    this.instance.SetActive(false);
   }
 }
 
